The path browser shows the active procedure in bold only when the tree is built. When a user makes another procedure active, the old procedure stays bold and the new one keeps its normal weight, so the tree shows the wrong active procedure until it is rebuilt. Making a procedure active should give it the same look it gets at build time: bold and expanded. Any other bold procedure in the same task should go back to normal weight. The matching node in the multi-move browser should show the same weight.

The node has two separate ideas of being "active". One is the private isActive flag, behind the IsActive property. SetAsActive sets that flag and pairs it with HighlightNode calls on the path browser. The other is ItemFontWeight, the bound font weight. HighLightActivePath sets it once, from the constructor. That method compares the station's active task's ActivePathProcedure.UniqueId with RefPath.ID. It sets Bold and IsExpanded on a match and Normal otherwise. Nothing else in the class writes ItemFontWeight after construction.

So the weight goes stale as soon as activation changes at runtime. SetAsActive makes the procedure active in its task and walks module nodes and their children. It un-highlights every NodeProcedure whose IsActive is true and then highlights itself. It never touches ItemFontWeight. There is also a worse detail. HighLightActivePath bolds a node without setting isActive, so the loop skips the procedure bolded at build time entirely. It is not marked active, and the only things the loop clears are the highlight and the flag.

Take a task whose active procedure is Path_10 when the tree is built. Path_10 has Bold weight, is expanded, and has IsActive false. The user then activates Path_20 through SetAsActive. Today the loop finds no node with IsActive set, HighlightNode(Path_20's UID, true) runs, and Path_20.isActive becomes true. Path_10 keeps Bold and Path_20 keeps Normal. After the change, the loop sees that Path_10 is Bold and returns it to Normal. Path_20 becomes Bold and is expanded.

I want one place that means "show as the active procedure" or "stop showing as it". HighLightActivePath and SetAsActive should both use it. I will add a private helper, ShowAsActiveProcedure(bool active). It sets ItemFontWeight to Bold or Normal. When active is true it also sets IsExpanded to true. HighLightActivePath then collapses to a single call with the result of the same UniqueId comparison. Its construction behaviour stays as it is: same weight, same expansion, and nothing happens when the task has no active procedure.

Deactivation does not collapse the node. The constructor only ever expands, and collapsing a procedure the user opened on purpose would be a surprise. So the false path only restores Normal weight.

For the loop, I considered keying the un-bolding on IsActive, as the highlight clearing already does. That would miss exactly the build-time case, because those nodes never got the flag. Setting isActive inside HighLightActivePath would change which nodes receive HighlightNode(…, false) later. It would also change the IsActive checks that the tree control makes before calling SetAsActive or HighlightNode. So I will check the weight directly. Any procedure node other than this one whose ItemFontWeight equals FontWeights.Bold gets ShowAsActiveProcedure(false). The existing IsActive branch stays as it is, only restructured with an early continue for non-procedure children. I skip this node in the weight check because it is about to be bolded again, and flipping it to Normal and back would only produce extra notifications.

At the tail of SetAsActive, the existing `if (!IsActive)` block is always entered when a task node exists, because the loop has just cleared this node's flag. That makes it the right spot for ShowAsActiveProcedure(true). I place the call after MakeTaskNodeAsBold. The whole method sits inside an empty catch, and I don't want a failure in the WPF-side styling to skip the task highlight timer. When TaskNode is not a NodeTask, the loop is skipped. An already active node then stays as it is, and a node that was not active is highlighted and bolded as before, with no sibling clean-up.

The multi-move browser needs the same weight. The IsExpanded setter already mirrors expansion through NodeHelper.GetNodeFromUniqueId(UID), guarded by MultiMoveBrowserViewModel.SelectedTaskNodes. The multi-move browser builds its own NodeProcedure instances and copies IsExpanded from the node found by UID, so the counterpart is probably a NodeProcedure too. The helper will use the same guard and cast the result with as NodeProcedure. If the cast fails, or the lookup returns this node, it does nothing. Otherwise it copies ItemFontWeight onto the counterpart. I set the property directly on the counterpart rather than calling its helper, so the two nodes cannot bounce updates back and forth. Expansion does not need separate mirroring, because setting IsExpanded already does it.

One visible side effect is in the constructor. A node that is not the active procedure now also runs the mirroring lookup and writes Normal onto its counterpart. Before, only the Bold branch reached the multi-move code, through IsExpanded. Both nodes compute their weight from the same station state, so this should agree with what the counterpart already shows. The lookup itself already runs during construction in the Bold case, so it should be safe that early.

The scope is the owning task. The loop only walks taskNode.Children, so a bold procedure under a different task is not touched. That is a limit of how SetAsActive finds its siblings, not something I want to widen here. ItemFontWeight still raises PropertyChanged on every set. Re-activating an already active node therefore notifies once more with the same Bold value, which is harmless.

Comments need to stay honest. The header describes SetAsActive as clearing highlights and highlighting this node, and it should now mention the bold weight and its multi-move mirroring. The isActive field doc should say that the bold weight is tracked apart from the flag and why. The loop comment and the "cleared there and highlighted again here" comment should both mention the weight.

A test should build a task whose active procedure is Path_10 and check that its node starts Bold with IsActive false. It should then call SetAsActive on Path_20's node and check that Path_10 is Normal while Path_20 is Bold, expanded and IsActive. Calling SetAsActive on Path_20 again should leave it Bold. With multi-move task nodes selected, the counterpart found by UID should report the same ItemFontWeight. A node that is not the active procedure at construction must still start Normal and not expanded.

@@ -5,9 +5,10 @@
  * its drag flags and picks its icon. It then bolds and expands the node when it is the active
  * task's active procedure, expands it when it is its own task's active procedure, and finally
  * copies the base tooltip and image into the bound properties. SetAsActive makes the procedure
- * active in its task, clears the highlight from the task's other active procedures, highlights
- * this one and, after a 300 ms timer, highlights the active task node. Expansion and selection are
- * mirrored into the multi-move browser through NodeHelper and MultiMoveNodeHelper.
+ * active in its task, clears the highlight and bold weight from the task's other procedures,
+ * highlights this one, shows it bold and expanded and, after a 300 ms timer, highlights the active
+ * task node. Expansion, selection and the active bold weight are mirrored into the multi-move
+ * browser through NodeHelper and MultiMoveNodeHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         private string uid;
         /// <summary>
         /// Marks this node as the highlighted active procedure. SetAsActive reads and clears it on
-        /// sibling nodes and sets it on the node being activated.
+        /// sibling nodes and sets it on the node being activated. The bold font weight is tracked
+        /// apart from it, since the constructor bolds the active procedure without setting it.
         /// </summary>
         private bool isActive;
         private string _name;
@@ -149,15 +151,7 @@
 
             if (station.ActiveTask.ActivePathProcedure != null)
             {
-                if (station.ActiveTask.ActivePathProcedure.UniqueId == RefPath.ID)
-                {
-                    ItemFontWeight = FontWeights.Bold;
-                    IsExpanded = true;
-                }
-                else
-                {
-                    ItemFontWeight = FontWeights.Normal;
-                }
+                ShowAsActiveProcedure(station.ActiveTask.ActivePathProcedure.UniqueId == RefPath.ID);
             }
         }
 
@@ -293,7 +287,8 @@
             {
                 // The owning task is activated first when needed, then its active procedure is
                 // set. The loop then walks two levels, module nodes and then their children,
-                // removing the highlight from every procedure node marked active.
+                // removing the highlight from every procedure node marked active and returning
+                // every other bold procedure node to normal weight.
                 NodeTask taskNode = TaskNode as NodeTask;
                 if (taskNode != null)
                 {
@@ -307,26 +302,65 @@
                         foreach (WpfTreeNode childNode in moduleNode.Children)
                         {
                             NodeProcedure procedureNode = childNode as NodeProcedure;
-                            if (procedureNode != null && procedureNode.IsActive)
+                            if (procedureNode == null)
+                            {
+                                continue;
+                            }
+
+                            if (procedureNode.IsActive)
                             {
                                 UIManager.Instance.PowerPacPathBrowser.HighlightNode(procedureNode.UID, false);
                                 procedureNode.IsActive = false;
                             }
+
+                            // A node bolded when the tree was built is not marked active, so the
+                            // weight is checked on its own.
+                            if (procedureNode != this && procedureNode.ItemFontWeight == FontWeights.Bold)
+                            {
+                                procedureNode.ShowAsActiveProcedure(false);
+                            }
                         }
                     }
                 }
 
                 // The loop above also reaches this node, so a node that was already active is
-                // cleared there and highlighted again here.
+                // cleared there and highlighted and bolded again here.
                 if (!IsActive)
                 {
                     UIManager.Instance.PowerPacPathBrowser.HighlightNode(this.UID, true);
                     isActive = true;
                     MakeTaskNodeAsBold();
+                    ShowAsActiveProcedure(true);
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the active-procedure look: bold text, and expansion when the node
+        /// becomes active. The matching multi-move browser node gets the same font weight.
+        /// </summary>
+        /// <param name="active">true to show the node as the active procedure.</param>
+        private void ShowAsActiveProcedure(bool active)
+        {
+            // Clearing only restores the normal weight; the node keeps whatever expansion the
+            // user gave it.
+            ItemFontWeight = active ? FontWeights.Bold : FontWeights.Normal;
+            if (active)
+            {
+                IsExpanded = true;
+            }
+
+            //multimove programming browser
+            if (MultiMoveBrowserViewModel.SelectedTaskNodes != null)
+            {
+                NodeProcedure node = NodeHelper.GetNodeFromUniqueId(UID) as NodeProcedure;
+                if (node != null && node != this)
+                {
+                    node.ItemFontWeight = ItemFontWeight;
+                }
             }
         }
 
